Image reveals always move at a constant speed: the slide travels the same distance every frame and the fade raises alpha by the same amount every frame, so panels arrive and stop abruptly, which looks mechanical next to the rest of the UI. I would like to be able to choose an easing curve per reveal, such as easing in, easing out, or both, while leaving today's linear motion as the default. Existing reveals, including backdrops added from code, must look exactly as they do now unless the easing is changed.

Every pose the component produces comes from one quantity, the ratio myRemainingTime / myRevealTime. Start sets myRemainingTime to myRevealTime, so the ratio is 1 and the image sits fully hidden: myOffset units left or below for the slides, alpha 0 for the fade. Update subtracts Time.deltaTime each frame and rebuilds the parent position, the counter-shifted child positions, or the alpha from that same ratio. Because the ratio falls in a straight line with time, the motion has constant speed from the first frame to the last, and the only thing shaping the animation today is myRevealTime.

That ratio is written out inline in many places: once in each slide branch of Start, once in the Start fade, and in Update twice per slide branch (parent and children) plus once for the fade. So a curve cannot be dropped in at one spot; it has to reach all of these, and the parent and the children must always get the same value, or the children stop holding still while the parent moves.

My plan is to route every one of those expressions through a single private method that takes the remaining time and returns the share still to cover, and to compute it once per call into a local named fraction, in Start and in Update right after the decrement. Then the parent, the children and the alpha in a given frame are all fed the same number, which is what the counter-shift relies on. A public enum with LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT and a public field myEaseType, defaulting to LINEAR, let designers pick the curve in the inspector next to myRevealType and myOffset.

I considered letting the existing enum carry easing by adding new members such as an eased horizontal slide, but that multiplies the values by the number of curves and would break the cast of a plain style number to eAnimType that code elsewhere does when adding the component at runtime. A second, independent enum keeps eAnimType and its numbering exactly as they are. I also thought about an AnimationCurve field, which Unity supports well, but a handful of named curves covers what a UI reveal needs and needs no authoring.

Inside the method I work in terms of progress, one minus the fraction, because the usual formulas are written that way. EASE_IN squares progress, so it starts slowly and speeds up. EASE_OUT uses one minus the square of one minus progress, which is fast at first and settles gently. EASE_IN_OUT uses the smoothstep polynomial, progress squared times three minus twice progress. The method then hands back one minus the eased progress, so the callers keep treating the value as a remaining fraction, just as they treat the plain ratio now.

LINEAR has to reproduce today's numbers exactly, including an oddity the code already documents: the last decrement can push myRemainingTime below zero, so the fraction goes slightly negative and the slide passes its origin for one frame before the else branch snaps it back. For LINEAR I return the raw ratio untouched, so default behaviour is unchanged to the bit. For the eased types I clamp the ratio with Mathf.Clamp01 first. Without the clamp the polynomials would do odd things outside 0..1; EASE_OUT squares the remaining fraction, so a small negative value would flip the overshoot to the hidden side. Clamping also means eased slides land exactly on the origin on the final frame, which is part of the point of easing out.

An example with myOffset 2000 and myRevealTime 0.5, a quarter second in, so myRemainingTime is 0.25 and the ratio 0.5. Now the horizontal slide sits 2000 times 0.5, that is 1000 units left, and the children are shifted 1000 units right in local space. With EASE_OUT the method returns 0.5 squared, 0.25, so the parent is 500 units left and the children 500 right. EASE_IN gives progress 0.25 and fraction 0.75, 1500 units left. EASE_IN_OUT is symmetric and gives 0.5 at the midpoint, the same 1000 as linear, while differing everywhere else. For a fade at that moment the alpha is one minus the fraction: 0.5 linear, 0.75 with EASE_OUT.

For the last step, suppose a frame leaves myRemainingTime at -0.01. The ratio is -0.02, so a linear horizontal slide puts the parent 40 units right of its origin for that frame, as today. With any eased type the clamp gives 0, the method returns 0, and the parent sits exactly at origPosition; the next frame takes the else branch, which writes the same rest positions it always did.

Start needs no special case. At the start the ratio is exactly 1; LINEAR returns it, and for the eased types the clamp keeps 1 and progress is 0, which all three formulas map to 0, so the fraction is 1 and the first pose is the same fully hidden one for every curve. That keeps the existing comment above the first assignment true. A myRevealTime of zero already divides by zero in Start, and this work neither fixes nor worsens that, since the method performs the same division.

Some comments become wrong. The header says Update steps the fraction down to 0, which now needs a word on the curve. The Start comment working through 2000 units and 0.25 seconds describes a halfway point that holds only for linear motion, so it should say so. The overshoot comment in Update applies only to LINEAR now and should mention that the eased types clamp. The Update fade line keeps its odd indentation, since I only swap the expression inside it.

The runtime caller adds the component and sets only myRevealType; myEaseType keeps its default there, so those backdrops animate as before. Start runs after AddComponent returns, so a caller that does set the easing straight away gets it applied from the first pose. No other field or enum value is renamed or renumbered.

A test should pin down that LINEAR returns exactly remaining over total, including negative values, that each eased type returns 1 at full time and 0 at zero or below, that EASE_OUT gives 0.25 and EASE_IN 0.75 at the halfway point, and that during a slide the parent offset and the child counter-shift stay equal and opposite under every curve, so children keep their world position with unit scale.

@@ -3,7 +3,8 @@
  * slide types start the object myOffset units left of, or below, its start and move it back.
  * During a slide, children are shifted the opposite way in local space, so with unit scale they
  * keep their place while the parent moves. Start sets the first pose, Update steps the fraction
- * remaining/revealTime down to 0, and afterwards the rest positions are reapplied every frame.
+ * remaining/revealTime down to 0, shaped by myEaseType (LINEAR by default), and afterwards the
+ * rest positions are reapplied every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,51 @@
         NONE = 3,
     }
 
+    public enum eEaseType
+    {
+        LINEAR = 0,
+        EASE_IN = 1,
+        EASE_OUT = 2,
+        EASE_IN_OUT = 3,
+    }
+
     public eAnimType myRevealType;
     public float myRevealTime = 0.5f;
     public float myOffset = 2000.0f;
+    public eEaseType myEaseType = eEaseType.LINEAR;
 
     private float myRemainingTime = 0.0f;
     private Vector3 origPosition;
     private List<Vector3> childOrigPosition;
     private Color origColor;
+
+    // Returns the share of the offset (or of the missing alpha) still to cover for the given
+    // remaining time. LINEAR keeps the raw fraction, including the slight negative value on the
+    // last step; the eased types clamp it to 0..1 first, so they finish exactly at the origin.
+    private float GetRemainingFraction( float remainingTime )
+    {
+        float fraction = remainingTime / myRevealTime;
+        if( myEaseType == eEaseType.LINEAR )
+        {
+            return fraction;
+        }
+
+        fraction = Mathf.Clamp01( fraction );
+        float progress = 1.0f - fraction;
+        switch( myEaseType )
+        {
+            case eEaseType.EASE_IN:
+                progress = progress * progress;
+                break;
+            case eEaseType.EASE_OUT:
+                progress = 1.0f - ( 1.0f - progress ) * ( 1.0f - progress );
+                break;
+            case eEaseType.EASE_IN_OUT:
+                progress = progress * progress * ( 3.0f - 2.0f * progress );
+                break;
+        }
+        return 1.0f - progress;
+    }
 
     // Use this for initialization
     void Start () 
@@ -38,12 +76,13 @@
         // An Image component is needed for every type, since its color is read here whatever
         // myRevealType is.
         origColor = GetComponent<Image>().color;
+        float fraction = GetRemainingFraction( myRemainingTime );
 
         if( myRevealType == eAnimType.SLIDE_HORIZONTAL )
         {
-            // With offset 2000 and a time of 0.5, the object starts 2000 units left; after 0.25
-            // seconds it is 1000 units left.
-            transform.localPosition = origPosition + new Vector3( -myOffset * ( myRemainingTime / myRevealTime ), 0.0f, 0.0f );
+            // With offset 2000 and a time of 0.5, the object starts 2000 units left; with LINEAR
+            // easing it is 1000 units left after 0.25 seconds.
+            transform.localPosition = origPosition + new Vector3( -myOffset * fraction, 0.0f, 0.0f );
             foreach( Transform child in transform )
             {
                 childOrigPosition.Add( child.localPosition );
@@ -52,7 +91,7 @@
         
         if( myRevealType == eAnimType.SLIDE_VERTICAL )
         {
-            transform.localPosition = origPosition + new Vector3( 0.0f, -myOffset * ( myRemainingTime / myRevealTime ), 0.0f );
+            transform.localPosition = origPosition + new Vector3( 0.0f, -myOffset * fraction, 0.0f );
             foreach( Transform child in transform )
             {
                 childOrigPosition.Add( child.localPosition );
@@ -61,7 +100,7 @@
         else if( myRevealType == eAnimType.FADE )
         {
             // Alpha starts at 0 and rises toward 1; the original alpha is not used.
-            GetComponent<Image>().color = new Color( origColor.r, origColor.g, origColor.b, 1.0f - myRemainingTime / myRevealTime );
+            GetComponent<Image>().color = new Color( origColor.r, origColor.g, origColor.b, 1.0f - fraction );
         }
     }
     
@@ -70,37 +109,38 @@
     {
         if( myRemainingTime > 0.0f )
         {
-            // The remaining time can drop below zero on the last step, so the fraction goes
-            // slightly negative and the slide passes the origin for one frame before the else
-            // branch snaps it back.
+            // The remaining time can drop below zero on the last step. With LINEAR easing the
+            // fraction then goes slightly negative and the slide passes the origin for one frame
+            // before the else branch snaps it back; the eased types clamp it to 0 instead.
             myRemainingTime -= Time.deltaTime;
+            float fraction = GetRemainingFraction( myRemainingTime );
 
             if( myRevealType == eAnimType.SLIDE_HORIZONTAL )
             {
-                transform.localPosition = origPosition + new Vector3( -myOffset * ( myRemainingTime / myRevealTime ), 0.0f, 0.0f );
+                transform.localPosition = origPosition + new Vector3( -myOffset * fraction, 0.0f, 0.0f );
                 int index = 0;
                 foreach( Transform child in transform )
                 {
                     // Add some account for the printer paper effect
-                    child.localPosition = childOrigPosition[ index ] - new Vector3( -myOffset * ( myRemainingTime / myRevealTime ), 0.0f, 0.0f );
+                    child.localPosition = childOrigPosition[ index ] - new Vector3( -myOffset * fraction, 0.0f, 0.0f );
                     ++index;
                 }
             }
 
             if( myRevealType == eAnimType.SLIDE_VERTICAL )
             {
-                transform.localPosition = origPosition + new Vector3( 0.0f, -myOffset * ( myRemainingTime / myRevealTime ), 0.0f );
+                transform.localPosition = origPosition + new Vector3( 0.0f, -myOffset * fraction, 0.0f );
                 int index = 0;
                 foreach( Transform child in transform )
                 {
                     // Add some account for the printer paper effect
-                    child.localPosition = childOrigPosition[ index ] - new Vector3( 0.0f, -myOffset * ( myRemainingTime / myRevealTime ), 0.0f );
+                    child.localPosition = childOrigPosition[ index ] - new Vector3( 0.0f, -myOffset * fraction, 0.0f );
                     ++index;
                 }
             }
             else if( myRevealType == eAnimType.FADE )
             {
-               GetComponent<Image>().color = new Color( origColor.r, origColor.g, origColor.b, 1.0f - myRemainingTime / myRevealTime );
+               GetComponent<Image>().color = new Color( origColor.r, origColor.g, origColor.b, 1.0f - fraction );
             }
         }
         else
